A swap position snapshot records when the position was opened, but it cannot answer the question that swap charging depends on: was the position held through a given rollover, and through how many daily rollovers up to a given moment? Consumers must work that out from the raw entry time, and the boundary cases are easy to get wrong. Let a snapshot answer both questions. A position opened exactly at a rollover does not owe it, while a rollover falling exactly on the moment asked about counts. Reject a rollover time outside a single day. Existing snapshot data, construction and unpacking must stay unchanged.

The snapshot carries EntryTimeUtc as a plain init property, and Deconstruct hands it out unchanged. Nothing around either place says how that time relates to a rollover. The type is named for swap, yet the one comparison swap needs is left to whoever holds the value. I know that the backtest engine's percentage swap code takes a snapshot together with a scheduled DateTime and a multiplier, so a question of this kind probably arises there. I have not checked how that code decides it, and I leave it alone.

The trouble is that the obvious shortcuts give wrong counts. Take an entry at 2024-03-04 21:30, a rollover at 22:00 each day, and a moment of interest at 2024-03-06 22:00. The position passes the rollovers of the 4th, 5th and 6th, so the answer is three. With only EntryTimeUtc to work from, subtracting the times gives 48 hours 30 minutes, which is two whole days, and subtracting calendar dates also gives two. The new CountDailyRollovers returns three for these inputs.

The error can go the other way as well. An entry at exactly 22:00 on the 4th, asked about at 21:59 on the 5th, differs by one calendar date, but no rollover falls after the entry and up to that moment. The new method returns zero. I settle the boundary as strictly after entry and up to and including the moment asked about. With that rule, adjoining periods can be added together without charging a rollover twice or losing one. IsHeldThrough states the entry half of the rule on its own, as a strict less-than comparison, for a consumer that already has a single scheduled instant. The count reuses it to return zero when the moment is not after the entry.

For the count I give each time an index: how many daily rollover instants have passed by then, measured from a fixed origin. The difference between two indexes is the number of rollovers between them, with no loop, however long the position is held. I do this on ticks rather than by subtracting the time of day from a DateTime. A default snapshot has the minimum DateTime as its entry time, and subtracting 22 hours from that throws. On ticks, adding one day before dividing keeps the numerator non-negative for any valid time of day, so integer division always rounds down as the arithmetic requires.

I considered exposing something like this as a property, but both answers need an argument, so methods are the natural form. Methods also leave the record's generated text alone, since that prints public properties, and they do not touch equality or the constructor. The trade registry builds snapshots with new, and that keeps compiling because the parameter list is unchanged. Deconstruct keeps its six outputs in the same order.

A rollover time of day that is negative or a full day or more has no sensible meaning here, so the count throws ArgumentOutOfRangeException for it. Wrapping 24:00 round to midnight would hide a configuration mistake. That check runs before the early return, so a bad setting fails even for a position that would have counted zero. Midnight itself is valid.

There are limits that the comments should state. The count is of daily instants only: weekends, holidays and multiple-day charges stay with the consumer, which suits a caller that already carries a multiplier. The time of day is fixed in UTC, so a rollover that follows a local clock moves when daylight saving changes, and such a span has to be split. DateTime comparison ignores Kind, so the caller must pass UTC values. The snapshot also has no closing time, so the moment asked about must not lie beyond the close.

A test should pin down the two worked examples, an entry exactly on a rollover, a moment exactly on a rollover, and a moment equal to or earlier than the entry. It should also check that a period split in the middle adds up to the whole, that a midnight rollover works, that a default snapshot does not throw for a valid time of day, and that minus one tick and exactly 24 hours are both refused.

@@ -1,6 +1,7 @@
 /*
  * Defines the immutable value types that OrderManager uses for position and order bookkeeping: a
- * public snapshot of a swap position, a long/short pair of decimals, round-trip accounting figures
+ * public snapshot of a swap position that can tell which daily rollovers it was held through, a
+ * long/short pair of decimals, round-trip accounting figures
  * and hedge stop-loss/take-profit levels. Each type is a readonly record struct, so it is copied
  * by value and changed only through non-destructive `with` copies. The types hold no shared state
  * and need no call order.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// HedgePositionId is nullable, so a snapshot can exist for a trade that has no linked hedge
-    /// position.
+    /// position. The snapshot holds no closing time, so rollover questions assume that the position
+    /// is still open at the moment asked about.
     /// </summary>
     public readonly record struct SwapPositionSnapshot(
         long TradeId,
@@ -30,6 +32,10 @@
         public Symbol Symbol { get; init; } = Symbol;
         public TradeDirection Direction { get; init; } = Direction;
         public decimal Quantity { get; init; } = Quantity;
+
+        /// <summary>
+        /// Only rollovers strictly after this time are owed by the position.
+        /// </summary>
         public DateTime EntryTimeUtc { get; init; } = EntryTimeUtc;
 
         /// <summary>
@@ -51,6 +57,39 @@
             Quantity = this.Quantity;
             EntryTimeUtc = this.EntryTimeUtc;
         }
+
+        /// <summary>
+        /// Tells whether the position was opened before the given rollover. A position opened at the
+        /// exact rollover instant does not owe it.
+        /// </summary>
+        public bool IsHeldThrough(DateTime rolloverTimeUtc) =>
+            EntryTimeUtc < rolloverTimeUtc;
+
+        /// <summary>
+        /// Counts the daily rollovers after entry, up to and including asOfUtc. Every calendar day
+        /// counts once; weekends, multi-day charges and daylight saving shifts are left to callers.
+        /// </summary>
+        public int CountDailyRollovers(TimeSpan rolloverTimeOfDayUtc, DateTime asOfUtc)
+        {
+            if (rolloverTimeOfDayUtc.Ticks < 0 || rolloverTimeOfDayUtc.Ticks >= TimeSpan.TicksPerDay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rolloverTimeOfDayUtc),
+                    rolloverTimeOfDayUtc,
+                    "Rollover time of day must be at least 00:00 and less than 24:00.");
+            }
+
+            if (!IsHeldThrough(asOfUtc))
+                return 0;
+
+            return GetRolloverIndex(asOfUtc, rolloverTimeOfDayUtc)
+                - GetRolloverIndex(EntryTimeUtc, rolloverTimeOfDayUtc);
+        }
+
+        // Works on ticks and adds one day, so that times near DateTime.MinValue cannot underflow.
+        private static int GetRolloverIndex(DateTime timeUtc, TimeSpan rolloverTimeOfDayUtc) =>
+            (int)((timeUtc.Ticks - rolloverTimeOfDayUtc.Ticks + TimeSpan.TicksPerDay)
+                / TimeSpan.TicksPerDay);
     }
 
     /// <summary>
